In the gacha bonus dialog, pressing the use button starts the bonus scenario and closes the dialog for good. A player who skips through it or is interrupted has no way back to it from there.

Please add a setting on the dialog, off by default, that brings it back once the scenario ends, so the player can watch again or close it. The returned dialog should say, in one extra title line, that the scenario has been watched, however often it is replayed. If there is no scenario to play, the use button should still just close the dialog.

The use button is a one-way door today. UseBtnClickHandler plays the tap sound, calls PlaySingle if bonus_utage_file_name is not empty, and then destroys the dialog's game object whether or not anything was played. By the time the player is back on the gacha screen, the only thing left of the dialog is its PlayGachaBg callback, which restarts the "live" music. The record that says which scenario to play goes away with the dialog, so nothing here can offer it a second time.

The least intrusive fix is to let the dialog outlive the playback. It already holds the record in gachaCollectionMeterial, and that is all PlaySingle needs for another run. GachaGet creates the prefab under the UI container, fetches the component and calls SetData with the record. If the dialog simply stays around, that caller needs no new code and no new knowledge.

I want this as a public bool on the component, returnAfterScenario, next to the other inspector fields and false by default. An extra argument on SetData would also work, but it would push a presentation choice onto GachaGet, while the prefab is where this dialog is already wired up. With the value false, the existing prefab behaves as it does now: the scenario starts, the dialog is destroyed, the music comes back. The feature only shows up once someone ticks the box on the prefab.

While the scenario plays, the dialog should be out of sight. Leaving it active risks it sitting over the scenario or taking taps, depending on how the scenario screen is layered, which I would have to check. SetActive(false) on the game object avoids the question. A deactivated object keeps its fields, and a delegate pointing at it can still be invoked. Reactivating it does not run Start again, so nothing done there is repeated.

Order matters in the handler. I hide the dialog before calling PlaySingle, not after. If PlaySingle ever invoked its finish callback immediately, for instance because it could not load the scenario, hiding afterwards would undo the reactivation and leave an invisible dialog behind. Hiding first means the callback always has the last word. The destroy call then runs only when the dialog is not due to return.

The case without a scenario needs its own care. If bonus_utage_file_name is empty, PlaySingle is not called, so no callback will ever arrive. Hiding the dialog then would strand it. So the decision to return combines both conditions: there is a file name and the option is on. With an empty name the handler goes straight to Destroy, exactly as it does at present, whatever the option says.

PlaySingle gets a new finish callback, ScenarioFinishHandler, which calls PlayGachaBg first and then decides about the dialog. The music therefore restarts after every viewing in both modes. One callback for both modes also keeps a single PlaySingle call; choosing between two method groups would need either a duplicated call or a delegate type I would have to look up. After the music, the handler stops if the option is off or if this compares equal to null. The second check covers the screen being torn down during playback: Unity treats a destroyed object as equal to null, and touching gameObject on it would throw. The music call needs no live component, which today's code already relies on, since its callback runs after the dialog has been destroyed.

The watched line is appended to whatever SetData wrote, so the title keeps its one-line or two-line form and gains "(視聴済み)" at the end. The scenarioWatched flag makes sure that happens once, and SetData resets it, because a new record means a scenario that has not been seen. Appending plain text also avoids passing a finished title through string.Format a second time, where braces in a name could cause trouble. A title with a character line becomes three lines, so whoever enables the option should check that the text box on the prefab has room.

Take a record whose bonus_utage_file_name is "bonus_01" and whose title has two lines. Under the present lines, pressing use plays "bonus_01", the dialog is destroyed, and afterwards only the music returns. With the option on, the dialog hides, "bonus_01" plays, the music restarts, and the dialog reappears with a third line reading "(視聴済み)". Pressing use again plays "bonus_01" once more and the title still has three lines. With an empty file name, both versions play nothing and destroy the dialog.

Tests should pin down four things: with the option off, the object is destroyed right after use and the music restarts on finish; with it on, the object is inactive during playback and active afterwards; two viewings leave exactly one watched line; and an empty file name destroys the dialog even with the option on. It is also worth destroying the dialog during playback and checking that the finish callback still restarts the music without an exception. The header comment says both buttons close the dialog, so it needs a sentence on the new mode.

@@ -2,7 +2,9 @@
  * Bonus dialog that GachaGet opens after a draw carrying a bonus scenario. SetData writes the
  * bonus title, adding a second line with the character's name when the material is tied to one.
  * The use button plays the bonus scenario and restarts the background music when it ends; both
- * buttons close the dialog.
+ * buttons close the dialog. With returnAfterScenario set, the use button only hides the dialog
+ * while the scenario plays; it then comes back marked as watched, so that the player can play the
+ * scenario again or close the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,17 @@
         public Button useBtn;
         public Button closeBtn;
 
+        // Off: the use button closes the dialog for good. On: the dialog returns after the scenario.
+        [Tooltip("Show the dialog again when the bonus scenario ends, so that it can be replayed.")]
+        public bool returnAfterScenario = false;
+
+        // Extra title line shown once the scenario of the current record has been played.
+        private const string WATCHED_MARK = "\n(視聴済み)";
+
         private BELGachaCollectionMeterial gachaCollectionMeterial;
+
+        // True once WATCHED_MARK has been added to the title of the current record.
+        private bool scenarioWatched = false;
 
         // Use this for initialization
         void Start()
@@ -35,6 +47,8 @@
         public void SetData(BELGachaCollectionMeterial gachaCollectionMeterial)
         {
             this.gachaCollectionMeterial = gachaCollectionMeterial;
+            // The title is written anew below, without the watched mark.
+            scenarioWatched = false;
 
             if (gachaCollectionMeterial.jacketMaterial.only_m_character_id != 0)
             {
@@ -50,20 +64,30 @@
         private void UseBtnClickHandler()
         {
             global::Game.Common.Sound.SoundControll.getInstance().CreateSound("tap", "sound");
-            // The scenario only plays when a bonus file name is present; PlayGachaBg is its finish
-            // callback, and the dialog closes at once either way.
-            if (!string.IsNullOrEmpty(gachaCollectionMeterial.bonus_utage_file_name))
+            // The scenario only plays when a bonus file name is present. Without one no finish
+            // callback arrives, so the dialog must not wait for it and closes at once.
+            bool hasScenario = !string.IsNullOrEmpty(gachaCollectionMeterial.bonus_utage_file_name);
+            bool willReturn = hasScenario && returnAfterScenario;
+            if (willReturn)
+            {
+                // Hidden before playback starts, so that the finish callback has the last word.
+                this.gameObject.SetActive(false);
+            }
+            if (hasScenario)
             {
                 ScenarioController.GetInstance().PlaySingle(
                     gachaCollectionMeterial.bonus_scenario_type,
                     gachaCollectionMeterial.bonus_utage_file_path,
                     gachaCollectionMeterial.bonus_utage_file_name,
                     ScenarioEntrance.None,
-                    PlayGachaBg,
+                    ScenarioFinishHandler,
                     true
                 );
             }
-            GameObject.Destroy(this.gameObject);
+            if (!willReturn)
+            {
+                GameObject.Destroy(this.gameObject);
+            }
         }
 
         /// <summary>
@@ -72,6 +96,30 @@
         private void PlayGachaBg()
         {
             global::Game.Common.Sound.SoundControll.getInstance().CreateSound("live", Game.Common.Assetbundle.AssetBundleName.bgm.ToString());
+        }
+
+        /// <summary>
+        /// Finish callback of the bonus scenario. The music restarts in every case; the hidden
+        /// dialog is shown again only when returnAfterScenario is set.
+        /// </summary>
+        private void ScenarioFinishHandler()
+        {
+            PlayGachaBg();
+
+            // The dialog may also have been destroyed with its screen during playback; Unity
+            // compares a destroyed object equal to null.
+            if (!returnAfterScenario || this == null)
+            {
+                return;
+            }
+
+            // Only the first viewing adds the mark, so replays do not stack it.
+            if (!scenarioWatched)
+            {
+                scenarioWatched = true;
+                itemGetText.text += WATCHED_MARK;
+            }
+            this.gameObject.SetActive(true);
         }
 
         private void CloseBtnClickHandler()
